Gift boxes on the track never show their idle animation. Shortly after the level starts each box picks its skin and then freezes its skeleton, and nothing turns it back on when the box comes on screen. So neither the idle loop nor the periodic extra animation is ever seen. On top of that, every time a box scrolls back into view another looping idle entry is queued on its track. Boxes should animate whenever they are visible and stay paused while off screen, from the first frame they appear.

The header promises that the box "idles with Spine animations only while visible". The code does not deliver that. In `Start`, the delayed block that picks the skin ends with `_sA.enabled = false`, and nothing ever sets `enabled` back to true. The visibility handlers only touch the animation state and the `BoxAnimation` repeat. With the `SkeletonAnimation` component disabled, the skeleton no longer updates, so queued animations and the `animation2` calls made by `BoxAnimation` never reach the screen. The box just shows its setup pose in the chosen skin.

A second problem is in the visible handler. It calls `_sA.state.AddAnimation(0, "animation", true, 0)`. The skeleton already loops "animation", because the scene helper creates it with that starting animation, so this appends another looping entry behind the current one. Each time the box scrolls out and back in, one more entry is queued. Only the `SetAnimation` call in `BoxAnimation` clears them.

Timing also matters. A box on screen at level start probably gets `Event_BecameVisible` within the first frame or so, well before the 0.5 s delay fires. Enabling the skeleton only inside the visible handler would therefore not be enough: the delayed block would run afterwards and switch it off again. That block has to know whether the box is visible at that moment.

My plan is to track two small facts on the box. `m_Visible` is set and cleared by the two visibility events. `m_SkinReady` is set at the end of the delayed skin block. Two helpers then hold the behaviour. `StartIdle` turns the skeleton on, restarts "animation" looping on track 0 with `SetAnimation`, and (re)starts the `BoxAnimation` repeat at 4 s then every 5 s. It cancels any earlier repeat first so the timers never stack. `StopIdle` cancels the repeat and disables the skeleton. The visible handler records visibility and calls `StartIdle` only once the skin is chosen, so the visible handler never starts the idle in the default skin. The invisible handler records visibility and calls `StopIdle`. The delayed block starts the idle if the box is already visible, and otherwise disables the skeleton as it does today.

I considered using the renderer's `isVisible` in the delayed block instead of a field. The events from `VisibleEvent` are what the rest of the class already relies on, so mirroring them in a bool keeps both paths consistent. I also prefer `SetAnimation` to clearing the track and adding again. It replaces whatever is current, including a half-played `animation2`, in one call. Restarting the loop from its beginning on re-entry looks natural for a box that has just scrolled in.

Opening the box needs care too. `ClickBox` deactivates `_sA.gameObject`. Whether that reliably raises the invisible event is probably engine-dependent, so `ClickBox` should cancel the `BoxAnimation` repeat itself rather than leave the invoke running on a hidden skeleton until the destroy 1 s later. There is one more case: the box is opened within the first 0.5 s, before the skin block runs. If `m_Visible` is still true at that point, the delayed block would call `StartIdle` on an opened box. So `StartIdle` returns early when `_sA.gameObject` is no longer active. The same guard also covers a stray visible event arriving after opening.

Take a box that is on screen at level start. Today the visible event queues a second loop and schedules `BoxAnimation` at 4 s and every 5 s after. At 0.5 s the skeleton is disabled, and from then on the box is frozen; the calls at 4 s, 9 s and so on change state nobody renders. With the new lines, the visible event only records `m_Visible = true`. At 0.5 s the skin is set and `StartIdle` runs. The loop plays right away and `animation2` shows at 4.5 s, 9.5 s and onward.

Now take a box that starts off screen and scrolls in at 10 s. Today it stays frozen at 10 s, and after several passes in and out its track carries several queued loops. With the new lines, it is disabled at 0.5 s. At 10 s `StartIdle` enables it, restarts the loop and plays `animation2` at 14 s, 19 s and so on. When it leaves, both the repeat and the skeleton stop, and nothing is queued.

Nothing a caller sets changes. `_sA`, `particleColor`, `_particle` and `toys` keep their meaning. The skin choice, particle colours, press handling, dinosaur knockback and toy pop-out are untouched. The comment in the visible handler now describes the new behaviour, and the new helpers carry their own summaries.

A test should check three things. A box visible before 0.5 s has `_sA.enabled` true after the skin block and gets `BoxAnimation` 4 s later. A box that becomes invisible has the skeleton disabled and no pending `BoxAnimation`. Repeated visible and invisible cycles leave track 0 with only one looping "animation" and nothing queued behind it. An opened box should never re-enable its skeleton.

@@ -26,6 +26,10 @@
 
     GameObject m_Toy;
     public GameObject toys;
+
+    // Visibility as reported by VisibleEvent, and whether the random skin has been applied yet.
+    bool m_Visible;
+    bool m_SkinReady;
     //======================================
     void Start()
     {
@@ -39,20 +43,34 @@
             {
                 _particle[i].startColor = particleColor[num - 1].color[i];
             }
-            _sA.enabled = false;
+            m_SkinReady = true;
+            // A box already on screen starts idling now; otherwise it stays paused until visible.
+            if (m_Visible)
+            {
+                StartIdle();
+            }
+            else
+            {
+                _sA.enabled = false;
+            }
         });
 
         VisibleEvent.Get(_sA.gameObject).Event_BecameVisible += delegate ()
         {
             // While visible the box loops its idle animation; the extra animation plays first
-            // after 4 s and then every 5 s. Becoming invisible stops the repeats.
-            _sA.state.AddAnimation(0, "animation", true, 0);
+            // after 4 s and then every 5 s. Idling waits until the skin has been chosen, and
+            // becoming invisible pauses the skeleton and stops the repeats.
+            m_Visible = true;
             //动画
-            InvokeRepeating("BoxAnimation", 4, 5);
+            if (m_SkinReady)
+            {
+                StartIdle();
+            }
         };
         VisibleEvent.Get(_sA.gameObject).Event_BecameInvisible += delegate ()
         {
-            CancelInvoke("BoxAnimation");
+            m_Visible = false;
+            StopIdle();
         };
 
         UIEventListener.Get(gameObject).onPress += (go, isDown) =>
@@ -104,6 +122,7 @@
 
         m_Toy.transform.localPosition = Vector2.zero;
 
+        CancelInvoke("BoxAnimation");
         _sA.gameObject.SetActive(false);
 
         gameObject.GetComponent<Collider2D>().enabled = false;
@@ -154,4 +173,29 @@
         _sA.state.SetAnimation(0, "animation2", false);
         _sA.state.AddAnimation(0, "animation", true, 0);
     }
+
+    /// <summary>
+    /// Turns the skeleton on and restarts the idle loop, with animation2 after 4 s and then every 5 s.
+    /// Does nothing once the box has been opened.
+    /// </summary>
+    void StartIdle()
+    {
+        if (!_sA.gameObject.activeSelf)
+        {
+            return;
+        }
+        _sA.enabled = true;
+        _sA.state.SetAnimation(0, "animation", true);
+        CancelInvoke("BoxAnimation");
+        InvokeRepeating("BoxAnimation", 4, 5);
+    }
+
+    /// <summary>
+    /// Stops the animation2 repeats and pauses the skeleton.
+    /// </summary>
+    void StopIdle()
+    {
+        CancelInvoke("BoxAnimation");
+        _sA.enabled = false;
+    }
 }
